The keyboard always opens empty, and cancelling it delivers whatever is in the box as if the player had confirmed it. A name or chat field that already holds a value cannot be corrected, and backing out can overwrite it. Callers need to edit an existing value: open with it, get the new text on confirm, and on cancel get the old value back with a separate signal and no finished result. A request made while a keyboard is open should be refused. Opening the next field from a finished callback must also work. Existing calls keep their results on cancel.

The component knows only one kind of session today. OpenKeyboard sets inputText to string.Empty and passes that to TouchScreenKeyboard.Open, so no caller can hand over a value to start from. When the session ends, Update goes straight to NotifyInputText, whether the player pressed done, dismissed the keyboard or cancelled. That suits a one-off prompt, but not a field that already has content.

Take a field holding "Harbor". Under the present lines the player opens the keyboard, sees an empty box, changes their mind and cancels. The finished callback receives "", and a caller that stores what it receives has just lost the name. With the new entry point, EditText("Harbor", ...) shows "Harbor". If the player types "Harbors" and cancels, InputText goes back to "Harbor", onTextUpdated receives "Harbor", and the cancel callback runs. The finished callback and the target message stay silent. If the player confirms, both receive "Harbors", as they would for any other session.

The obvious shortcut is to check wasCanceled for every session and skip the finished callback. I reject that, because callers of the two existing overloads that start a session probably rely on the finished callback as their only sign that the keyboard has gone, and some may re-enable a form there. Taking it away on cancel would leave them waiting. So the new rule applies only to sessions that ask for it, through a private discardOnCancel flag, and everyone else still gets the typed text on cancel.

I could infer the rule from whether a cancel callback was supplied and save the flag. But then a caller passing null for that callback would have a cancelled edit committed as a result, which is exactly the loss this is meant to prevent. With a flag, null simply means that nobody wants to be told, and the value is still restored.

Restoring InputText alone is not enough. A caller mirroring the text into a label through onTextUpdated has already drawn "Harbors". As the header puts it, text changes go to onTextUpdated, and going back to the original is a text change, so I send it there as well. I do this only when the current text differs from the original. If the player cancels without typing, or the platform puts the old text back itself before the session closes, there is nothing to repeat. The cancel callback then needs no argument, since the value is already back in place.

A plain OpenKeyboard call made while a keyboard is up keeps that keyboard and its text but replaces the callbacks. Copying that for edits would be wrong: the second field's callbacks would receive the first field's text. So EditText returns false and touches nothing while a keyboard exists, leaving the caller to retry. In the other direction, the two-callback overload can still take over a running edit. It has to clear the flag and the cancel callback when it does, or a cancel would go to the previous owner and the new one would never hear of the end.

Field-to-field entry is the natural next step once fields can be edited, and the closing code breaks it today. Suppose the finished callback for "Harbor" opens the keyboard again with a second callback. NotifyInputText sets onTypeFinished to null after the call returns, which wipes the second callback. The target message then reads inputText, which the new opening has reset to "", so the target gets an empty string instead of "Harbor". Finally Update sets enabled to false, and the new keyboard is never polled.

All three failures come from tidying up after handing control to someone else. I therefore finish the old session first: the keyboard reference is dropped, the component is disabled, and the callbacks and text are copied to locals and cleared before anything is invoked. If a callback opens another session, its state survives because nothing overwrites it afterwards. In the same example, the target now gets "Harbor" and the second callback waits for the second field. One small visible difference is that the component is already disabled while the finished callback runs, unless that callback opens something.

Visibility needs the same care. If done is reported while the keyboard is still on screen, wasKeyboardVisible stays true after the close. The next session's first poll can then find the new keyboard not yet shown, read that as visible turning to hidden, and end at once with nothing typed. Resetting the field whenever a keyboard is shown fixes this for every entry point. Update also has to return right after the close, because the tracking at its end would otherwise copy the old keyboard's visibility onto a session just started by a callback.

What remains uncertain is a device that keeps reporting the old keyboard as visible for a frame or two after the new one opens, and then reports a gap. The polling cannot tell that apart from a real dismissal, and I would rather check it on hardware than guess at a delay. The same goes for wasCanceled: I read it once, when the session ends by either route, and do not treat it as a third way of ending, so the moment at which a session closes does not move.

A null starting value is treated as empty text. Otherwise null would be handed to the keyboard, and the first poll would probably compare it with an empty string and announce a change nobody made. The showed flag was being set to false twice on one platform and once elsewhere, which amounts to a single assignment, so I fold it while reordering that block. The header comment also has to change, since a cancelled edit no longer ends in a finished result.

Tests should pin down the two contracts side by side: a cancelled plain session still delivers its text to the finished callback and the target, while a cancelled edit delivers neither and restores the starting value. They should also cover a cancelled edit with a null cancel callback, a refused edit leaving the running session's callbacks alone, a plain opening after a cancelled edit not reaching the old finished callback, and a finished callback that opens a second field and gets its result. The static keyboard makes this awkward without a device, so a small manual scene is probably the realistic form.

@@ -1,8 +1,10 @@
 /*
  * Shows the touch-screen keyboard and polls it in Update, which runs only while the component is
- * enabled: Start disables it and OpenKeyboard enables it. Text changes go to onTextUpdated; when
- * the keyboard reports done or is hidden after being visible, the result goes once to
- * onTypeFinished and as a message to target, and the component disables itself.
+ * enabled: Start disables it, OpenKeyboard and EditText enable it. Text changes go to
+ * onTextUpdated; when the keyboard reports done or is hidden after being visible, the component
+ * disables itself and the result goes once to onTypeFinished and as a message to target. An
+ * EditText session that the user cancels restores its original text and goes to onTypeCanceled
+ * instead.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 
 	private Action<string> onTypeFinished;
 	private Action<string> onTextUpdated;
+	private Action onTypeCanceled;
+
+	// Text the keyboard was opened with, restored when an edit is canceled.
+	private string originalText;
+	// True only for EditText sessions; the others report a cancel as a normal finish.
+	private bool discardOnCancel = false;
 
 	#region Unity Routine
 	void Start() {		
@@ -46,7 +54,29 @@
 	{
 		this.onTypeFinished = onTypeFinished;
 		this.onTextUpdated = onTextUpdated;
+		// The new callbacks may take over a running edit, whose cancel rule must not outlive it.
+		this.onTypeCanceled = null;
+		this.discardOnCancel = false;
 		OpenKeyboard();
+	}
+
+	/// <summary>
+	/// Opens the keyboard on an existing text. If the user cancels, InputText goes back to that
+	/// text and onTypeCanceled is called; neither onTypeFinished nor target gets a result.
+	/// Returns false, and changes nothing, while another keyboard is open.
+	/// </summary>
+	public bool EditText(string text, Action<string> onTypeFinished, Action<string> onTextUpdated, Action onTypeCanceled)
+	{
+		if (this.keyboard != null)
+			return false;
+
+		this.onTypeFinished = onTypeFinished;
+		this.onTextUpdated = onTextUpdated;
+		this.onTypeCanceled = onTypeCanceled;
+		this.discardOnCancel = true;
+		this.enabled = true;
+		ShowKeyboard(text ?? string.Empty);
+		return true;
 	}
 
 	/// <summary>
@@ -66,7 +96,16 @@
 		if (this.keyboard != null)//There is already a keyboard
 			return;
 		
-		this.inputText = string.Empty;
+		ShowKeyboard(string.Empty);
+	}
+
+	private void ShowKeyboard(string text)
+	{
+		this.originalText = text;
+		this.inputText = text;
+		// The previous keyboard may have reported done while still visible; a leftover true would
+		// end this session before its keyboard appears.
+		this.wasKeyboardVisible = false;
 		this.keyboard = TouchScreenKeyboard.Open(this.inputText, this.keyboardType, this.autocorrection, this.multiline, this.secure, false);
 	}
 
@@ -79,17 +118,40 @@
 	
 	private void NotifyInputText()
 	{
-		if (this.onTypeFinished != null)
-		{
-			this.onTypeFinished(this.inputText);
-			// Cleared so the finished callback fires once per opening, while onTextUpdated stays
-			// set.
-			this.onTypeFinished = null;
-		}
+		// Copied before any callback runs, since a callback may open the keyboard for another
+		// field and replace both.
+		string result = this.inputText;
+		Action<string> finished = this.onTypeFinished;
+		ClearSessionCallbacks();
+
+		if (finished != null)
+			finished(result);
 		if (this.target != null && this.message != string.Empty)
 		{
-			this.target.SendMessage(this.message, this.inputText, SendMessageOptions.DontRequireReceiver);
+			this.target.SendMessage(this.message, result, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	private void NotifyCanceled()
+	{
+		Action canceled = this.onTypeCanceled;
+		ClearSessionCallbacks();
+
+		if (this.inputText != this.originalText)
+		{
+			this.inputText = this.originalText;
+			NotifyTextUpdated();
+		}
+		if (canceled != null)
+			canceled();
+	}
+
+	private void ClearSessionCallbacks()
+	{
+		// Cleared so the closing callbacks fire once per opening, while onTextUpdated stays set.
+		this.onTypeFinished = null;
+		this.onTypeCanceled = null;
+		this.discardOnCancel = false;
 	}
 	
 	void Update() {
@@ -110,14 +172,16 @@
 			}
 			
 			if (this.keyboard.done || (this.wasKeyboardVisible && !TouchScreenKeyboard.visible)) {
+				bool canceled = this.discardOnCancel && this.keyboard.wasCanceled;
 				this.keyboard = null;
-				NotifyInputText();
 				this.enabled = false;
 				this.showed = false;
-				if(Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					this.showed = false;
-				}
+				// Last, because a callback may open the next keyboard and enable the component.
+				if (canceled)
+					NotifyCanceled();
+				else
+					NotifyInputText();
+				return;
 			}
 			
 			if (this.wasKeyboardVisible != TouchScreenKeyboard.visible) {
